The script for a spin that draws and then closes its result popup is written out twice in the wheel tests. One copy is a local in the out-of-draws test, and the other is inlined in the reset test. If the popup's close button or the wait time changes, both copies must be found and kept in step. A single shared way to script any number of such spins is wanted, producing exactly the same player input as today.

The out-of-draws test builds a local string holding one spin: tap the lottery button, wait 8, tap the completion popup's close button, wait 1. It then repeats that string ten times through `System.Linq.Enumerable.Repeat` and `string.Concat`. The reset test needs one spin between its two reset attempts. It writes the same four commands again as an inline interpolated literal inside its `Wheel(...)` call. The two are identical, but nothing ties them together. Only the first copy carries the comment explaining why the wait is 8 seconds and why the popup is closed. The reset test's copy is a bare string in the middle of a long concatenation.

I want one static helper, `Spins(int n)`, that returns the script for n such spins in a row. I am choosing a method with a count rather than a shared field. The out-of-draws test needs ten spins, and a field would still leave it doing its own `Concat`/`Repeat`. A `const` would also need C# 10 constant interpolation over `Ui` and `Done`, which I would rather not rely on. I am not folding in the spin from the claim test. It waits 5, dumps the popup and claims through the ad button instead of closing, so it is a different flow and should stay spelled out. The helper sits directly before the out-of-draws test, its first user. It takes over the explanatory comment as its own summary.

The generated scripts must be character-for-character what they are now, because the assertions count requests and dump lines by position. `Spins(1)` gives "tap MainCanvas/LuckyTurntableUI/btnLottery\nwait 8\ntap MainCanvas/TurntableCompleteUI/btnClose\nwait 1\n". That is exactly the inline literal in the reset test, so that test still sends one reset before any draw, one draw, then the second reset. `Spins(10)` gives ten copies of that block, 40 commands. This matches `Enumerable.Repeat(spin, 10)` joined with `string.Concat`, so the out-of-draws test still makes ten lottery requests before its eleventh tap. `Spins(0)` would give an empty string, which is harmless, though no test uses it.

Apart from the helper, the out-of-draws test loses its `spin` local and its two-line comment. The comment shrinks to one noting that ten spins use up the 10 daily draws. The reset test's call becomes `reset + "show\n" + Spins(1) + reset + ...`. Its comment about running the reset once before any draw and once after one stays true. The fully qualified `System.Linq.Enumerable` call moves into the helper unchanged, so no new `using` is needed.

No check is dropped or loosened. Every assertion in both tests reads the same output it reads now. The ten-request count and the single reset request still pin down that the helper produces exactly one lottery tap per spin.

@@ -112,13 +112,18 @@
         Assert.Single(Regex.Matches(o, "textContent = 碎片未集满，尚不能兑换！"));
     }
 
+    /// <summary>
+    /// The script for n spins in a row: each taps the lottery button, waits 8 s for the draw and
+    /// its popup, then closes the popup and waits a second, so the next command starts on the wheel.
+    /// </summary>
+    static string Spins(int n) =>
+        string.Concat(System.Linq.Enumerable.Repeat($"tap {Ui}btnLottery\nwait 8\ntap {Done}btnClose\nwait 1\n", n));
+
     [Fact]
     public void With_no_draws_left_a_toast_says_so_and_the_record_lists_every_draw()
     {
-        // Each spin waits 8 s for the draw and popup, then closes the popup; ten of them use up
-        // the 10 daily draws.
-        string spin = $"tap {Ui}btnLottery\nwait 8\ntap {Done}btnClose\nwait 1\n";
-        string o = Wheel(string.Concat(System.Linq.Enumerable.Repeat(spin, 10)) +
+        // Ten spins in a row use up the 10 daily draws.
+        string o = Wheel(Spins(10) +
             $"tap {Ui}btnLottery\nwait 1\nshow\ntap {Ui}btnRecord\nwait 1\nshow MainCanvas/TurntableRecordUI\n" +
             "tap MainCanvas/TurntableRecordUI/btnClose\nlist MainCanvas\n");
         // Ten requests, not eleven: the eleventh tap, with no draws left, never reaches the
@@ -138,7 +143,7 @@
         // Taps reset, dumps the dialog and confirms; the script runs it once before any draw and
         // once after one.
         string reset = "tap " + Ui + "btnReset\nshow MainCanvas/TurntableResetUI\ntap MainCanvas/TurntableResetUI/btnOk\nwait 1\n";
-        string o = Wheel(reset + "show\n" + $"tap {Ui}btnLottery\nwait 8\ntap {Done}btnClose\nwait 1\n" + reset +
+        string o = Wheel(reset + "show\n" + Spins(1) + reset +
             "list MainCanvas\ntap MainCanvas/TurntableResetUI/btnCancel\nlist MainCanvas\n");
         Assert.Contains("TurntableResetUI/textTips = 提示：\\n您所积累的奖品碎片将会被重置清零", o);
         // Only one reset request reaches the server, because the OK tapped after a draw does
